FetchParams2 is the bulk refresh path. After its block reads, it still makes eight separate single-register requests for the in-service times, the aux card EEPROM status and the special product code. Most of those registers were already returned by the block reads a moment earlier in the same locked call. Each extra request is a full Modbus round trip, so every refresh costs several more transactions than it needs and holds the lock longer. The refresh should ask the controller only for the fast-changing values the block reads did not actually deliver. The values left in paramDict must stay as they are today.

FetchParams2 walks the register map in 16-register blocks starting at 1, so blocks begin at 1, 17, 33 and so on. It copies each reply into fbuf at the matching address and then turns fbuf into paramDict values. After that it calls UpdateParam for MP309, MP311, MP313, MP315, MP317, MP319, MP341 and CP618. UpdateParam goes back to the controller through GetParameter for each one. That is eight more transactions on top of the block reads, and all of them run while _lock is held.

Most of those eight are redundant. The block starting at 305 covers 305 to 320, which includes every in-service time and its second register (319 and 320 for the last). The block at 337 covers 337 to 352, which includes 341. Those values reach fbuf earlier in the same call, go through the same assembly loop, and are then overwritten with a re-read taken milliseconds later. The comment says these fields "change frequently during runtime". But within one locked call, the block value is as current as every other register the method returns. The second request only adds latency, and on a serial link that latency is what a user feels on each refresh.

CP618 is different. The 609 block asks for 9 registers, so it ends at 617, and the next block is moved back to start at 619. Register 618 is never requested. The assembly loop therefore stores 0 for it, and only the individual read gives it a real value. That call has to stay.

Simply dropping the other seven calls would be wrong in the failure cases. A block that throws is retried on the next pass, but apart from the first failure of the 609 block, every pass counts toward the 42. A run of failures can use up the passes before the blocks at 305 or 337 succeed, and then fbuf holds zeros for those registers. Today UpdateParam would repair them. A shorter reply causes the same problem for the registers past its end, because Array.Copy only fills tempbuf.Length cells.

So the rule I want is to re-read a fast-changing entry only when the block fetch did not deliver all of its registers. To know that, I keep a bool array the same length as fbuf. After each successful Array.Copy, I mark exactly the cells the reply filled, from sAddr to sAddr plus tempbuf.Length minus one. A failed block marks nothing, because the exception skips the marking. Then, for each fast-changing entry, I check its own register and, if its connector length is not 1, the next register too. This mirrors the len test the assembly loop already uses when it chooses between a plain fbuf value and combine. If either register is missing, I call UpdateParam exactly as today.

I considered dropping CP618 from the list and always reading it by hand. That would hard-code the block layout a second time. The fetched check already gets CP618 right, because 618 is never marked. If the block plan ever changes to include it, the extra request disappears without anyone touching this list.

I also considered widening the 609 block to take in 618. That changes what is requested from the controller. The existing retry with 8 registers suggests some controllers reject longer requests there, so I leave the request plan alone.

The list of fast-changing entries moves into a private static readonly array so it is not rebuilt on every call. Its order is the same as today's call order, so when several entries do fall back, the controller sees the same sequence of requests. While in the assembly loop, I also store through item.Value instead of indexing paramDict again with item.Key. That is the same connector, and it saves a hash lookup for each of several hundred entries on every refresh. SetValue acts on the connector, so the enumeration is unaffected, exactly as FetchParams already relies on.

Here is the normal case. With no failures, today's refresh makes 42 block requests plus 8 single requests, 50 transactions. With the new lines, MP309 through MP319 and MP341 are all marked as fetched, so only CP618 is re-read, giving 43 transactions. paramDict ends with values for the same entries: the block values for the first seven, which come from the same call, and the read value for CP618.

Now a failure case. Suppose enough failures use up the passes before the block at 337 is read. Today MP341 stays 0 from the assembly loop and then gets a real value from UpdateParam. With the new lines, fetched[341] is false, so UpdateParam still runs for it, and the result is the same as today. The same applies to MP319 if only 319 arrived but not 320. The second-register check catches that and falls back to a single read.

Several things do not change. Errors from UpdateParam still propagate through the existing catch and rethrow. Registers never fetched still read as 0 in the assembly loop. The 42-pass plan, the 609 workaround and the MessageBox on block failures are untouched. The summary above FetchParams2 has to stop saying the fast-changing entries are always re-read individually. It should say they are re-read only when the block reads did not deliver them, and that CP618 always is.

A test against a simulated controller should count transactions. A clean FetchParams2 should issue one single-register read after the blocks, for 618. Making the 305 block fail on every attempt should bring back individual reads for all six in-service times, and MP341 is re-read as well, because the block at 337 is then never reached. In both cases, every entry in paramDict should end up with the same value the current code produces.

@@ -472,10 +472,25 @@
 			return bRes;
 		}
 
+		// Fast-changing entries that FetchParams2 must leave current, in the order they are
+		// re-read when the block fetch did not deliver them.
+		private static readonly eFusionParam[] _runtimeParams = new eFusionParam[]
+		{
+			eFusionParam.MP309_In_Service_Time,
+			eFusionParam.MP311_In_Service_Time_GD_A,
+			eFusionParam.MP313_In_Service_Time_GD_B,
+			eFusionParam.MP315_In_Service_Time_GD_C,
+			eFusionParam.MP317_In_Service_Time_GD_D,
+			eFusionParam.MP319_In_Service_Time_Aux_IO,
+			eFusionParam.MP341_Aux_Card_EEPROM_Status,
+			eFusionParam.CP618_Special_Product
+		};
+
 		/// <summary>
 		/// Bulk-reads registers 1 to 663 in 42 block requests into fbuf, indexed by register
 		/// address, then copies them into paramDict under _lock. A few fast-changing entries are
-		/// then re-read individually.
+		/// then re-read individually, but only when the block reads did not deliver all of their
+		/// registers. CP618 is always re-read because register 618 lies outside every block.
 		/// </summary>
 		public bool FetchParams2()
 		{
@@ -491,6 +506,8 @@
 			int accessAddr = 0;
 			ushort[] tempbuf = null;
 			int reqLen = 0;
+			// fetched[n] is set once register n has arrived in fbuf during this call.
+			bool[] fetched = new bool[fbuf.Length];
 
             lock (_lock)
 			{
@@ -528,6 +545,10 @@
                             // fbuf[0] is never filled. A shorter reply fills only as many cells as
                             // it returned.
                             Array.Copy(tempbuf, 0, fbuf, sAddr, tempbuf.Length);
+                            for (int i = 0; i < tempbuf.Length; i++)
+                            {
+                                fetched[sAddr + i] = true;
+                            }
                             sAddr += chunkLen;
                             accessAddr = sAddr;
                         }
@@ -566,17 +587,27 @@
                         {
                             val = combine(fbuf[(int)fp], fbuf[((int)fp) + 1]);
                         }
-                        paramDict[item.Key].SetValue(val);
+                        // item.Value is the same connector as paramDict[item.Key], so no second
+                        // lookup is needed.
+                        item.Value.SetValue(val);
                     }
-                    // Update any fields that change frequently during runtime.
-                    UpdateParam(eFusionParam.MP309_In_Service_Time);
-                    UpdateParam(eFusionParam.MP311_In_Service_Time_GD_A);
-                    UpdateParam(eFusionParam.MP313_In_Service_Time_GD_B);
-                    UpdateParam(eFusionParam.MP315_In_Service_Time_GD_C);
-                    UpdateParam(eFusionParam.MP317_In_Service_Time_GD_D);
-                    UpdateParam(eFusionParam.MP319_In_Service_Time_Aux_IO);
-                    UpdateParam(eFusionParam.MP341_Aux_Card_EEPROM_Status);
-                    UpdateParam(eFusionParam.CP618_Special_Product);
+                    // Update any fields that change frequently during runtime. Entries whose
+                    // registers all arrived in the block reads above already hold values from
+                    // this call; only the rest cost a separate request. Register 618 is never
+                    // part of a block, so CP618 is always read here.
+                    foreach (eFusionParam rp in _runtimeParams)
+                    {
+                        int id = (int)rp;
+                        bool bFresh = fetched[id];
+                        if (bFresh && (int)paramDict[rp]._length != 1)
+                        {
+                            bFresh = fetched[id + 1];
+                        }
+                        if (!bFresh)
+                        {
+                            UpdateParam(rp);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
